When several files are dragged onto the attachment grid and some cannot be attached, the error hint gives the reason for the first bad one only and never says which file it means. The user has to guess, take a file out and drag again, perhaps several times. The hint should name the files that are refused, together with the reason for each, covering the whole selection in one go. It must stay short when very many files are refused. What is accepted, the wording of the reasons and the hint for dragged non-files should stay as they are.

On drag enter the handler looks for the first path where `checkError` returns something, then calls `checkError` on that path again and uses the result as the whole message. Two things the user needs are lost there. The path that failed is known but never reaches the text, and every path after the first failure is not examined at all.

The reasons are fixed sentences, "Only file accepted" and "File can not greater than 2 MB", so nothing in them points at a file. With one dragged file that is good enough. With twenty, the user learns that something is too big and has to hunt for it, and after removing it may meet the next refusal, possibly for the other reason.

Take a drag of `C:\Work\notes.txt` at 10,000 bytes, `C:\Work\video.mp4` at 2,500,000 bytes and the folder `C:\Work\Reports`. Today the message is "File can not greater than 2 MB" and the folder goes unmentioned. I want two lines: "File can not greater than 2 MB: video.mp4" and then "Only file accepted: Reports". The text file passes, so it does not appear.

The smallest remedy is to put the file name in front of the first failure's message. That answers which file, but it still reveals one problem per attempt, which is the more tiresome half. Another possibility is one line per refused file, but there are only two reasons, so the same sentence would repeat down the hint. Grouping by reason says the same in at most two lines, so I go that way.

`checkError` already returns either null or a reason, and that is the right shape to build on. I leave its conditions alone: a path that is not an existing file is refused, and so is a length above 2000000. `describeErrors` calls it once per path, drops the acceptable ones and groups the rest by the returned text. LINQ's `GroupBy` yields groups in the order their keys first appear, so the reason that is shown alone today stays at the top of the message.

Since the reason text now serves as a grouping key, I prefer it to be written down once. "Only file accepted" is currently spelled out both in the null branch of the handler and in `checkError`, so both reasons become constants with the same wording. When the data is not a file list there is no name to report, and the message there remains the bare "Only file accepted".

A list of names can get long, for instance when someone selects a whole directory of large archives. I cap it at five names per reason and state how many are left over. Eight oversized files `a1.zip` to `a8.zip` give "File can not greater than 2 MB: a1.zip, a2.zip, a3.zip, a4.zip, a5.zip and 3 more". Exactly five names get no suffix, and six end with "and 1 more". The cap applies to each reason separately, so many large files cannot crowd out a single folder.

For the name I take what follows the last directory separator, because full paths would fill the hint with a prefix that is usually the same for every item. A drive root such as `D:\` has nothing after the separator, so there I fall back to the whole path rather than print an empty name. I do this with plain string operations instead of `Path.GetFileName`, which on the .NET Framework throws for paths with invalid characters. `File.Exists` simply returns false for such a path today, and a helper that only formats a message should not turn that refusal into an exception.

Checking the whole selection means more file system calls when an early path fails, since the search currently stops there. A selection with no failures is already checked in full, so the worst case grows no worse than that, and the second call for the failing path disappears. That second call also has a small oddity: if the file becomes acceptable between the two calls, the message ends up null and the drag counts as good. With a single check per path, the verdict and the text come from the same answer.

An empty file list deserves a look. Today no failing path is found, so the message stays empty and the check after it treats the drag as acceptable. Joining no lines also gives an empty string, so that outcome holds. The comment at the top of the file speaks of the message for the first failing file, which stops being true, so it has to describe the new message. The hint now may hold two lines and longer text, and whether its layout wraps or grows enough still has to be checked in the running window.

Tests should pin down the mixed drag with its two lines and their order, a single refused file, five against six refused files for one reason, and a drive root. They should also confirm that a file of exactly 2,000,000 bytes is still accepted while one of 2,000,001 is refused and named, and that dragged text still gives the bare message. The methods are private, so these cases probably have to go through the drag enter handler with a prepared data object.

@@ -1,11 +1,14 @@
 /*
  * Checks files dragged onto the attachment grid or its hint overlays and shows either an accept
  * hint or an error message. On drag enter, each dropped path is tested: it must be an existing
- * file no larger than 2,000,000 bytes. The message for the first failing file is displayed, and
- * the drop effect is set to None. Dropping, or leaving the grid, hides both hints.
+ * file no larger than 2,000,000 bytes. If any path fails, the drop effect is set to None and the
+ * message has one line per reason, naming the files it applies to; long lists are cut short.
+ * Dropping, or leaving the grid, hides both hints.
  */
 namespace Grassland.Enterprise.Applications
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Windows;
@@ -16,6 +19,12 @@
 	/// </summary>
 	public partial class AttachmentsV : UserControl
 	{
+		private const string NotAFileReason = "Only file accepted";
+		private const string TooLargeReason = "File can not greater than 2 MB";
+
+		// Further files refused for the same reason are only counted, to keep the hint short.
+		private const int MaxNamesPerReason = 5;
+
 		public AttachmentsV()
 		{
 			InitializeComponent();
@@ -43,16 +52,11 @@
 			string errorInfo = string.Empty;
 			if (strArrays == null)
 			{
-				errorInfo = "Only file accepted";
+				errorInfo = NotAFileReason;
 			}
 			else
 			{
-				// checkError runs again below on the failing path to get its message.
-				var errorInFiles = strArrays.FirstOrDefault(x => !string.IsNullOrEmpty(this.checkError(x)));
-				if (errorInFiles != null)
-				{
-					errorInfo = checkError(errorInFiles);
-				}
+				errorInfo = this.describeErrors(strArrays);
 			}
 			if (string.IsNullOrEmpty(errorInfo))
 			{
@@ -77,16 +81,48 @@
 		{
 			if (!File.Exists(filePath))
 			{
-				return "Only file accepted";
+				return NotAFileReason;
 			}
 			var file = new FileInfo(filePath);
 			// A decimal limit, so a file of 2,000,001 bytes is rejected even though it is under 2
 			// MiB.
 			if (file.Length > 2000000)
 			{
-				return "File can not greater than 2 MB";
+				return TooLargeReason;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks every path and returns one line per reason, naming the files refused for it.
+		/// Returns an empty string when all files are acceptable.
+		/// </summary>
+		private string describeErrors(IEnumerable<string> filePaths)
+		{
+			// Reasons appear in the order in which the dragged files first run into them.
+			var lines = filePaths
+				.Select(x => new { FilePath = x, Reason = this.checkError(x) })
+				.Where(x => !string.IsNullOrEmpty(x.Reason))
+				.GroupBy(x => x.Reason, x => this.getDisplayName(x.FilePath))
+				.Select(x => x.Key + ": " + this.joinNames(x.ToList()));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private string getDisplayName(string filePath)
+		{
+			string name = filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			// A drive root such as D:\ has no name of its own, so its whole path is shown.
+			return name.Length == 0 ? filePath : name;
+		}
+
+		/// <summary>
+		/// Lists the first names and counts the ones left over.
+		/// </summary>
+		private string joinNames(IList<string> names)
+		{
+			string listed = string.Join(", ", names.Take(MaxNamesPerReason).ToArray());
+			int remaining = names.Count - MaxNamesPerReason;
+			return remaining > 0 ? listed + " and " + remaining + " more" : listed;
 		}
 
 		private void dgAttachments_DragLeave(object sender, DragEventArgs e)
